The filter view model spells out how a criterion row is put together twice, once for saved rows and once for new ones, and it buries the reverse step, from row to saved item, inside the apply call. Anyone changing what a row needs has to find both spots and keep them alike. Building the combined expression also asks the row list whether it is empty and then walks it again. Each of these should be stated once and read plainly. Saved data, row order, resulting filters and everything callers use must stay exactly as they are.

A row in this view model is a field plus the editor for that field, together with a removal callback and the expression factory. The constructor builds such rows from what the serializer returns, and AddFilter builds one from the factory's default field. Both write out the same four-argument FilterItemViewModel constructor call. Only the first two arguments differ; RemoveItem and the factory are the same each time.

The comment in the constructor shows the cost of that. It has to promise that saved rows get the same RemoveItem callback as new ones, because nothing in the code ensures it. If a row later needs a fifth argument, or a different callback, one of the two calls can be changed and the other forgotten. The result would be saved rows that behave differently from freshly added ones, which is hard to notice while trying out only one of the two.

ApplyFilters holds the same relationship in the other direction. It takes SelectedFilter and ExpressionViewModel from each row and wraps them in a FiltersSerializingItem, inside a lambda inside the argument of Serialize. Loading reads Descriptor and ViewModel back from an item. These are two halves of one mapping, yet they sit far apart, so I want them as a pair of small private methods next to each other.

For the shared row builder I need a parameter that carries field and editor together. FiltersSerializingItem already does that, and the file already constructs it from exactly those two values. The alternative is a method with two separate parameters, but then the loading side still has to unpack each item by hand, which keeps part of the repetition. With the item as the parameter, CreateFilterItem and CreateSerializingItem are plain opposites. This relies on Deserialize yielding that same type, which its Descriptor and ViewModel members make very probable; the compiler settles it.

AddFilter then wraps its default descriptor and fresh editor in an item before making the row. That is one small extra object per click, which is probably just a holder of two values, and nothing is saved by creating it. The order of calls stays: the default descriptor is read first, then the editor is created for it, then the row is built and added. I give the editor its own local so that the final line is short.

CreateFilteringExpression has a smaller awkwardness. It calls Any on the rows, returns EverythingMatchExpression when there are none, and otherwise projects the rows inside the AndAggregatedExpression constructor call. I prefer to collect the sub-expressions first and decide on the length of that array, so that the choice and the aggregate rest on the same data. I keep the early return instead of a conditional expression, because the two results are different classes and would need a cast on older language versions.

With no rows, the present code sees Any return false and gives EverythingMatchExpression. The new code projects nothing, gets an array of length 0 and gives the same. With two rows, the second being PolicyName with the value Cards, the present code passes a two-element array in list order to AndAggregatedExpression, and the new code passes an array with the same two elements in the same order. A single row still gives an aggregate of one, as I add no shortcut for it.

Construction order deserves a look, since the row builder reads the _filterExpressionFactory field where the constructor lambda used the parameter. The field is assigned at the top of the constructor, and ObservableCollection copies its source when it is created, so every saved row receives the factory that was passed in. I put that dependency in the comment, because moving the assignment below the collection would hand rows a null factory. The description at the top of the file should also say that rows are built from a field and editor pair and turned back into one.

Nothing that others rely on changes. The incident filters class derives from this one and calls ReplaceFiltersWithRange and ApplyFilters, and the incidents pane calls CreateFilteringExpression directly; those members keep their signatures and results. Both new methods are private, so they add nothing to what derived classes see. ApplyFilters still serializes an array before it raises FiltersApplied.

Tests should pin the behaviour that both paths now share. A serializer stub that returns two items should give two rows in that order with the same descriptors and editors, and removing a loaded row should work just like removing an added one. Applying should hand the serializer the current field and editor of each row, including after the selected field has been changed. An empty list should still save an empty array and announce EverythingMatchExpression.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of criterion rows, seeded from the serializer at construction, and
- * combines them into one filtering expression. Rows are added with the factory's default field and
- * removed through the callback each row was given. Applying serializes every row's field and
- * editor before raising FiltersApplied, so what was saved matches the filter announced.
+ * combines them into one filtering expression. Saved and new rows alike are built from a pair of
+ * field and editor, new ones with the factory's default field, and are removed through the
+ * callback each row was given. Applying turns every row back into such a pair and serializes them
+ * before raising FiltersApplied, so what was saved matches the filter announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         {
             _filterExpressionFactory = filterExpressionFactory;
             _filtersSerializer = filtersSerializer;
-            // Saved rows come back in stored order, each with its own editor and the same
-            // RemoveItem callback that new rows get.
+            // Saved rows come back in stored order, each with its own editor. They are all built
+            // right here, so the factory field has to be set before this.
             FilterItems = new ObservableCollection<FilterItemViewModel>(
-                filtersSerializer.Deserialize().Select(item => new FilterItemViewModel(item.Descriptor, item.ViewModel, RemoveItem, filterExpressionFactory)));
+                filtersSerializer.Deserialize().Select(item => CreateFilterItem(item)));
             AddFilterCommand = new CommandSkeleton(AddFilter);
             ApplyFiltersCommand = new CommandSkeleton(ApplyFilters);
         }
@@ -50,18 +51,21 @@
 
         public MetadataFilteringExpression CreateFilteringExpression()
         {
-            if (!FilterItems.Any())
+            // Each row contributes exactly one sub-expression, in list order; two rows give an And
+            // of two predicates, and no rows at all match everything.
+            var expressions = FilterItems
+                .Select(item => item.ExpressionViewModel.CreateFilteringExpression())
+                .ToArray();
+            if (expressions.Length == 0)
             {
                 return new EverythingMatchExpression();
             }
-            // Each row contributes exactly one sub-expression, in list order; two rows give an And
-            // of two predicates.
-            return new AndAggregatedExpression(FilterItems.Select(item => item.ExpressionViewModel.CreateFilteringExpression()).ToArray());
+            return new AndAggregatedExpression(expressions);
         }
 
         protected void ApplyFilters()
         {
-            _filtersSerializer.Serialize(FilterItems.Select(item => new FiltersSerializingItem(item.SelectedFilter, item.ExpressionViewModel)).ToArray());
+            _filtersSerializer.Serialize(FilterItems.Select(item => CreateSerializingItem(item)).ToArray());
             FiltersApplied(CreateFilteringExpression());
         }
 
@@ -85,7 +89,26 @@
         {
             // New rows always start on the factory's default field, with a fresh editor for it.
             var descriptor = _filterExpressionFactory.DefaultFilterDescriptor;
-            FilterItems.Add(new FilterItemViewModel(descriptor, _filterExpressionFactory.CreateFilterExpressionViewModel(descriptor), RemoveItem, _filterExpressionFactory));
+            var editor = _filterExpressionFactory.CreateFilterExpressionViewModel(descriptor);
+            FilterItems.Add(CreateFilterItem(new FiltersSerializingItem(descriptor, editor)));
+        }
+
+        /// <summary>
+        /// Makes a row of a field and its editor. Saved and new rows both come from here, so they
+        /// get the same removal callback and the same factory.
+        /// </summary>
+        private FilterItemViewModel CreateFilterItem(FiltersSerializingItem item)
+        {
+            return new FilterItemViewModel(item.Descriptor, item.ViewModel, RemoveItem, _filterExpressionFactory);
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="CreateFilterItem"/>: the field and the editor that the row
+        /// holds at the moment of the call.
+        /// </summary>
+        private static FiltersSerializingItem CreateSerializingItem(FilterItemViewModel item)
+        {
+            return new FiltersSerializingItem(item.SelectedFilter, item.ExpressionViewModel);
         }
     }
 }
